In the window for a new Linux profiling session, switching the separate callers option off throws away the number the user entered. Switching it on again always brings back 1000, so a quick toggle silently changes the session. Entering 0 as the number also turns the option off, yet nothing tells the window that the option's state has changed.

While the window is open, switching the option off and on should restore the number last in use, with 1000 offered only when there was none. Setting either the option or the number should refresh both in the window. While the option is off, the settings must still hold 0.

The option and its number share one stored integer, Settings.Linux.SeparateCallers. EnableSeparateCallers is simply the question whether that integer differs from 0, and turning the option off writes 0 into it. That is where the user's number goes: the only place that held it is overwritten, and nothing else keeps a copy. When the option comes back on, the setter asks the SeparateCallers getter what to store, and that getter falls back to a fixed 1000 while the option is off.

Take a user who enters 250, unticks the option and ticks it again. Today the stored value goes 250, 0, 1000, and the session is set up with 1000 although the user never asked for it. With the new behaviour it goes 250, 0, 250. In between, the getter reports 250 instead of 1000, so the window can show the number that will return. A user who starts from a stored 0 and ticks the option for the first time gets 1000 in both cases, because there is no earlier number to bring back.

The second weakness is in the notifications. Setting SeparateCallers to 0 makes EnableSeparateCallers false, but the setter only announces SeparateCallers. A check box bound to EnableSeparateCallers would therefore stay ticked while the stored value says the option is off. The same gap exists the other way round: storing 250 while the option is off enables it without saying so. Since both properties are views of the same integer, any write to it can affect both, and both should be announced.

The obvious alternative is to stop using 0 as the marker and store a separate flag in the settings. I reject that because the meaning of 0 belongs to LinuxProfilingSettings, and whatever consumes those settings probably relies on it. Adding state there would spread a matter of window comfort into data that may be saved. The remembered number only matters while someone is working in the window, so a private field in ControllerImpl is the right home, and the settings still hold plain 0 whenever the option is off.

That leaves the question of when to remember. I could record every non-zero number as it is entered, but then a number that was already in the settings would need to be picked up separately at the start. It is simpler to look at the stored value at the moment it is about to become 0. If it is non-zero then, it is by definition the number last in use, whether the user typed it, it came with the settings, or other code put it into the settings object directly. One rule covers all of these, and it needs no extra set-up.

Both setters can write 0, so the rule has to apply to both. I put it in one private method, StoreSeparateCallers, which remembers, stores and then raises the two notifications. EnableSeparateCallers passes it either the number the getter reports or 0, and SeparateCallers passes its value straight on. Keeping the rule in only one setter would leave the other path losing the number, which is exactly the sort of half-fix that resurfaces later.

Some sequences deserve care. Turning the option off twice must not replace the remembered number with 0, so the method only remembers when the currently stored value is non-zero. Entering 0 over 250 keeps 250 as the number to restore, stores 0 and lets a bound check box follow. Turning the option on when it is already on stores the number it already has, as today. Negative numbers are accepted now and stay accepted; whether they make sense is a separate question that I leave alone.

The order inside the method matters too. The notifications come after the store, because a listener reads the properties back when it hears about them and must see the new state. EnableSeparateCallers goes first and SeparateCallers second. Each setter now raises one more notification than before, and a repeated write of the same value raises both again. That is harmless for bindings, which merely read the value again, and the present setters already announce unconditionally.

The existing comments promise 1000 in two spots, and both become wrong once another number can be restored, so they have to say what is now reported and stored. I also give 1000 a name, DefaultSeparateCallers, since it is now only the starting point of the remembered number. The description at the top should mention that the remembered number lives with the window and does not reach the settings while the option is off.

A test can work on ControllerImpl without showing a window. It should pin down that 250, off, on gives 250 again, and that Settings.Linux.SeparateCallers is 0 in between. Starting from 0 and enabling should give 1000. Setting the number to 0 should make EnableSeparateCallers false, raise a notification for it, and still restore the former number on enabling. Turning the option off twice before turning it on should also bring the number back. What remains to be checked by hand is that the controls in the window really are bound to these two properties, which is probably so.

@@ -3,6 +3,9 @@
  * that edits a settings object in place, creates Linux settings if they are absent, and overwrites
  * the session name with the current local time. The edited object is exposed as
  * Controller.Settings.
+ * When the separate callers option is switched off, the controller remembers the number that was in
+ * use and restores it when the option is switched on again. The remembered number lives only as long
+ * as the controller; the settings object itself holds 0 while the option is off.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,15 @@
 
 		public class ControllerImpl : INotifyPropertyChanged
 		{
+			/// <summary>
+			/// The separate callers number offered when no other number has been in use yet.
+			/// </summary>
+			private const int DefaultSeparateCallers = 1000;
+
+			// The number that was stored when the separate callers option was last switched off.
+			// It is never 0, so enabling the option always stores a value that means "enabled".
+			private int _LastSeparateCallers = DefaultSeparateCallers;
+
 			public LanlaLixSettings Settings
 			{
 				get;
@@ -58,13 +70,9 @@
 				set
 				{
 					// A stored value of 0 means the option is disabled. Turning it on while the
-					// value is 0 stores 1000, because the SeparateCallers getter falls back to
-					// 1000 while disabled. Turning it off stores 0.
-					if (value)
-						Settings.Linux.SeparateCallers = SeparateCallers;
-					else
-						Settings.Linux.SeparateCallers = 0;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableSeparateCallers)));
+					// value is 0 stores the number last in use, because the SeparateCallers getter
+					// falls back to that number while disabled. Turning it off stores 0.
+					StoreSeparateCallers(value ? SeparateCallers : 0);
 				}
 			}
 
@@ -76,10 +84,28 @@
 
 			public int SeparateCallers
 			{
-				// While the option is disabled, this reports 1000, the value that enabling would
-				// store.
-				get { return EnableSeparateCallers ? Settings.Linux.SeparateCallers : 1000; }
-				set { Settings.Linux.SeparateCallers = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeparateCallers))); }
+				// While the option is disabled, this reports the value that enabling would store:
+				// the number last in use, or DefaultSeparateCallers if there was none.
+				get { return EnableSeparateCallers ? Settings.Linux.SeparateCallers : _LastSeparateCallers; }
+				// Setting 0 disables the option, setting any other number enables it.
+				set { StoreSeparateCallers(value); }
+			}
+
+			/// <summary>
+			/// Stores the separate callers number, where 0 disables the option. A number that is
+			/// about to be replaced by 0 is remembered, so that enabling the option restores it.
+			/// </summary>
+			private void StoreSeparateCallers(int value)
+			{
+				int previous = Settings.Linux.SeparateCallers;
+				if (value == 0 && previous != 0)
+					_LastSeparateCallers = previous;
+
+				Settings.Linux.SeparateCallers = value;
+
+				// Both properties are derived from the same stored value, so both may have changed.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableSeparateCallers)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeparateCallers)));
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
